Writing an event drops attachments it cannot recognise, and does so silently. Only attachments that already carry a Graph file attachment are kept. A document that arrives with just a name, MIME type and bytes, for example from another source system, is discarded. The event is then even marked as having no attachments. A Graph attachment whose content or name is missing is stored without the data the document itself holds. The write should keep every attachment that has content and fill gaps from the document. The returned event should list the attachments that were stored, the same way a read of that event would.

Today Write builds its attachment list by projecting each DocumentItem to its Item and keeping only those that are a Graph FileAttachment, via OfType<FileAttachment>(). Anything else vanishes without a trace. That includes a DocumentItem with no Graph object at all, one carrying some other attachment type, and one whose Item is null. Because Event.HasAttachments is then set from that filtered count, an event handed in with attachments can be stored as having none.

This matters most when an event is copied from a source that is not Graph. That code probably fills DocumentItem.ItemName, MimeType and FileData, which are exactly the fields ToAttachment fills when this provider reads attachments back. The provider already maps a stored FileAttachment onto those DocumentItem fields. It just never maps them the other way on write, so the read and write sides are not symmetric.

A second gap sits inside the FileAttachment path itself. If the Graph object's ContentBytes is null while the DocumentItem's FileData holds the bytes, the attachment is stored with no content, and Size is computed as 0 from ContentBytes. A missing Name or ContentType is likewise left null, even when ItemName or MimeType on the wrapping DocumentItem has it.

I want one conversion step, from a DocumentItem to the FileAttachment that should be stored, or to nothing when there is nothing to store. A DocumentItem carrying a FileAttachment keeps that object, and its null Name, ContentType and ContentBytes are taken from ItemName, MimeType and FileData. A DocumentItem without one becomes a new FileAttachment built from those three fields, but only if FileData is present. Without bytes there is no file to attach, so it is skipped as before. A Graph FileAttachment without content is still stored as it is today, so the one case that currently works keeps working.

I considered converting other Graph attachment kinds, such as item or reference attachments, into their own stored shapes. The stored collection is read back with Stored.Get<FileAttachment>(), so everything in EventAttachments has to be a FileAttachment. Mixing types there would change what saved data looks like. Treating any non-file attachment that comes with FileData as a plain file keeps the stored format unchanged and still saves the bytes.

The stored object is the same FileAttachment type the code writes now, so Read(ProviderSelect) reads these attachments without any change. Write still assigns a fresh Id and recomputes Size from ContentBytes, and now sees the filled-in content. As before, a caller's FileAttachment is mutated in place: its Id and Size are overwritten, and now missing Name, ContentType and ContentBytes are filled too. I keep that rather than cloning, because the existing loop already relies on mutating those objects.

The returned CalendarItem currently carries HasAttachments but no Attachments. After this change a caller can see which attachments survived, so I return them. For these DocumentItems to match what Read(ProviderSelect) produces, I split ToAttachment in two. One helper builds the DocumentItem from a FileAttachment and an event ID. ToAttachment then only extracts the FileAttachment from the TenantItem, sets its Id, and stamps ItemDateTime from Stored.Date. In Write, the same helper is used and ItemDateTime is set to the stamped Date the attachment was written with. That way the two paths give identical ItemID, ParentItemID, ItemName, FileData, MimeType, SizeEstimate and IsAttachment values.

I keep the date assignment outside the shared helper on purpose. Stored.Date is assigned straight to ItemDateTime today, and I would rather not commit the helper to a particular date parameter type. I also give the helper its own name instead of overloading ToAttachment. Read passes a lambda to Select, and I want no doubt about which overload it binds to.

Example one: a DocumentItem whose Item is null, with ItemName "agenda.pdf", MimeType "application/pdf" and FileData of 2048 bytes. Today OfType drops it, Attachments.Count is 0, HasAttachments becomes false, nothing is written to EventAttachments, and the returned item has HasAttachments false. With the change, a new FileAttachment named "agenda.pdf", content type "application/pdf" and Size 2048 is written under the event's Id. HasAttachments is true, and the returned Attachments holds one DocumentItem with ItemName "agenda.pdf", SizeEstimate 2048 and ParentItemID equal to the new event Id.

Example two: a DocumentItem carrying a FileAttachment whose ContentBytes is null, with FileData of 10 bytes. Today it is stored with Size 0 and no content. Now ContentBytes is taken from FileData, Size is 10, and reading the event back yields FileData of those 10 bytes.

Example three: a DocumentItem with no Graph object and no FileData is skipped, exactly as today. A list containing only such items still produces HasAttachments false.

Null entries in the Attachments list are out of scope. Today A.Item throws on a null entry, and the conversion still dereferences Document.Item first, so that behaviour stays the same.

The class summary and the Write summary both describe attachments as DocumentItems carrying a Graph FileAttachment. That becomes false, so I reword both to cover the filled-in fields, the plain-document case, the skipped case and the returned list.

A test should pin down four things. First, a plain DocumentItem with FileData is stored and read back with the same name, MIME type and bytes. Second, a FileAttachment lacking content takes FileData. Third, a DocumentItem without Graph object or data is skipped and leaves HasAttachments false. Fourth, the Attachments returned by Write match those from Read(ProviderSelect) for the same event, apart from ItemDateTime if the store stamps dates differently.

@@ -12,6 +12,9 @@
     /// under "ROOT") holding Calendars (collection "Calendars", under their group or "ROOT"),
     /// holding Events (collection "Events", dated by their last change, "ROOT" being the default
     /// calendar) with their FileAttachments (collection "EventAttachments", under their event).
+    /// Attachments may be written from any DocumentItem with data: one carrying a Graph
+    /// FileAttachment keeps it, one without is stored as a FileAttachment built from its
+    /// name, MIME type and data.
     /// </summary>
     public class CalendarProvider : MicrosoftProvider<CalendarItem>, ICalendarProvider<CalendarItem>
     {
@@ -45,25 +48,36 @@
         }
 
         /// <summary>
-        /// Stores the event in the calendar ParentItemID and each of its attachments (DocumentItems
-        /// carrying a Graph FileAttachment) beside it.
+        /// Stores the event in the calendar ParentItemID and each of its attachments beside it.
+        /// An attachment is either a DocumentItem carrying a Graph FileAttachment, whose missing
+        /// name, content type or content are taken from the item's ItemName, MimeType and FileData,
+        /// or a DocumentItem without one but with FileData, stored as a FileAttachment built from
+        /// those fields; any other DocumentItem is skipped. The result lists the stored
+        /// attachments as Read(ProviderSelect) would return them.
         /// </summary>
         public override CalendarItem Write(CalendarItem CalendarItem)
         {
             return Call(() =>
             {
                 Event Event = (Event)CalendarItem.Item;
-                List<FileAttachment> Attachments = (CalendarItem.Attachments ?? new List<DocumentItem>()).Select(A => A.Item).OfType<FileAttachment>().ToList();
+                List<FileAttachment> Attachments = (CalendarItem.Attachments ?? new List<DocumentItem>())
+                    .Select(Document => this.ToFileAttachment(Document))
+                    .Where(Attachment => Attachment != null)
+                    .ToList();
                 Event.Id = NewID();
                 Event.Attachments = null;
                 Event.HasAttachments = Attachments.Count > 0;
                 DateTime Date = Stamp(CalendarItem.ItemDateTime);
                 this.WriteStored(Events, CalendarItem.ParentItemID, Date, Event, Event.Id);
+                List<DocumentItem> Written = new List<DocumentItem>();
                 foreach (FileAttachment Attachment in Attachments)
                 {
                     Attachment.Id = NewID();
                     Attachment.Size = Attachment.ContentBytes?.Length ?? 0;
                     this.WriteStored(EventAttachments, Event.Id, Date, Attachment, Attachment.Id);
+                    DocumentItem Document = this.ToDocument(Attachment, Event.Id);
+                    Document.ItemDateTime = Date;
+                    Written.Add(Document);
                 }
                 return new CalendarItem(this.UserEmailID, Event)
                 {
@@ -71,7 +85,8 @@
                     ParentItemID = CalendarItem.ParentItemID ?? Root,
                     ItemName = Event.Subject ?? CalendarItem.ItemName,
                     ItemDateTime = Date,
-                    HasAttachments = Event.HasAttachments.Value
+                    HasAttachments = Event.HasAttachments.Value,
+                    Attachments = Written
                 };
             }, ErrorCode.DestinationWriteFailed);
         }
@@ -122,17 +137,48 @@
         {
             FileAttachment Attachment = Stored.Get<FileAttachment>();
             Attachment.Id = Stored.Id;
+            DocumentItem Document = this.ToDocument(Attachment, EventID);
+            Document.ItemDateTime = Stored.Date;
+            return Document;
+        }
+
+        /// <summary>
+        /// The DocumentItem for a stored attachment of the event EventID, without its date.
+        /// </summary>
+        private DocumentItem ToDocument(FileAttachment Attachment, string EventID)
+        {
             return new DocumentItem(this.UserEmailID, Attachment)
             {
-                ItemID = Stored.Id,
+                ItemID = Attachment.Id,
                 ParentItemID = EventID,
                 ItemName = Attachment.Name,
                 FileData = Attachment.ContentBytes,
                 MimeType = Attachment.ContentType,
                 SizeEstimate = Attachment.ContentBytes?.Length ?? 0,
-                ItemDateTime = Stored.Date,
                 IsAttachment = true
             };
         }
+
+        /// <summary>
+        /// The FileAttachment to store for a DocumentItem: the one it carries, completed from its
+        /// ItemName, MimeType and FileData, or a new one built from those; null when the item
+        /// carries no FileAttachment and has no data.
+        /// </summary>
+        private FileAttachment ToFileAttachment(DocumentItem Document)
+        {
+            FileAttachment Attachment = Document.Item as FileAttachment;
+            if (Attachment == null)
+            {
+                if (Document.FileData == null)
+                {
+                    return null;
+                }
+                Attachment = new FileAttachment();
+            }
+            Attachment.Name = Attachment.Name ?? Document.ItemName;
+            Attachment.ContentType = Attachment.ContentType ?? Document.MimeType;
+            Attachment.ContentBytes = Attachment.ContentBytes ?? Document.FileData;
+            return Attachment;
+        }
     }
 }
